When heroes are unlocked outside the hero panel, from chests, gifts or other rewards, the panel still opens on the currently chosen hero. A player can easily miss a new hero entirely because nothing points them to it. When new heroes have been unlocked since the panel was last opened, it should open on the most recently unlocked one, and the next opening should go back to the chosen hero as usual. Designers need to be able to switch this behaviour off in the inspector. Heroes bought or unlocked inside the panel itself should not trigger it again later.

Every time the panel is activated, `SetActive(true)` calls `RefreshHeroes()` to copy saved levels into the hero assets and find the chosen hero. It then refreshes the strip and calls `ShowHero(_choosingHero)`. The comment there already admits that heroes may have been unlocked elsewhere since the last visit. Yet the only effect of such an unlock is that a level and ownership state change somewhere in the strip, while the view lands on the hero the player already had chosen. Nothing draws attention to the new arrival.

The class doc says `PlayerHeroes.Infos` keeps owned heroes in unlock order. That gives me two cheap facts: how many heroes are owned (`Infos.Count`) and which one came last (the final entry). If I remember how many owned heroes the player has already been shown, then "something new was unlocked since the last visit" is just "the count grew". The hero to spotlight is the last entry, mapped back to a position in `_heroes` through the existing `FindHero`.

The remembered count has to outlive the session. A reward could unlock a hero, the game could be closed, and the panel might only be opened in a later session. A plain field would be reset to the current count on load and miss it. The file already persists the tutorial flag with `PlayerPrefs`, so I store the seen count the same way under a new key of its own. No existing stored value or server setting changes.

The first time the key is read it does not exist, and I use -1 as the default. In that case I open on the chosen hero and record the current count. That way an existing player upgrading to this build is not shown some arbitrary last-unlocked hero on the first visit. If the stored count is larger than the owned count, as after a save reset, the check `owned <= seen` falls back to the chosen hero and the smaller number is recorded. I record the count on every opening even when the option is off, so turning it on later does not resurface old unlocks.

Unlocks that happen inside the panel must not be spotlighted again on the next visit. The player already sees those heroes. Two paths exist. One is the gold purchase in `OnChoose`, which calls `_player.UnlockHero` and then views the bought hero. The other is `RefreshUnlockHero`, which the purchase flow in `IAPManager` calls after the starter pack and which already views the unlocked hero. Both get a call that records the current count right away. I keep that in one small helper so the key is written in a single place.

I considered detecting new heroes by comparing per-hero ownership against a saved list of names. That would be more precise, but it needs a new stored format. The unlock order already in `Infos` gives the same answer with one integer. I also considered choosing the new hero automatically. That would silently change what the player fights with, so the panel only views it, and the player still presses choose themselves.

The choice of which hero to open on goes into a private method that `SetActive` calls instead of passing `_choosingHero` directly. I mend the comment there to say that the newest unlock is now shown. The option itself is a serialized bool next to the other inspector fields, defaulting to true, so the behaviour is on unless a designer turns it off. `Start` keeps showing the chosen hero. It runs once before any visit, and panel activations go through `SetActive`, which `PanelControlUI` probably calls for every opening.

If the last `Infos` entry's name is not found among the assets in Resources "Heroes", `FindHero` returns -1. Passing that to `ShowHero` would index out of range, so I fall back to `_choosingHero`. The tutorial path still works. `SetActive` shows the spotlighted hero, and the dialogue's end callback calls `ShowHero(_viewingHero)`, which keeps that hero in view. `UpgradeHero` always works on `_heroes[_choosingHero]`, so a free tutorial upgrade still lands on the chosen hero whatever is being viewed.

Here is an example. Say the stored count is 3 and a chest has unlocked a fourth hero, whose name sits at index 5 in `_heroes` while the chosen hero is at index 0. Today the panel opens on index 0. With the change it opens on index 5, and the stored count becomes 4. On the next opening the stored count is 4 and the owned count is 4, so it opens on index 0 again. If instead the player buys a gold hero in the panel, going from 4 to 5 owned, `OnChoose` records 5 immediately. The following opening sees 5 against 5 and shows the chosen hero.

A test should pin down several cases. The first visit with no stored key opens on the chosen hero. A grown count opens on the last `Infos` entry exactly once. A shrunk count opens on the chosen hero. An unknown hero name falls back to the chosen hero. Turning the option off always opens on the chosen hero while still updating the count. Both the gold purchase and `RefreshUnlockHero` leave the stored count equal to the owned count.

@@ -11,6 +11,7 @@
     private const string HEROES_PATH = "Heroes";
     private const string TUTORIAL = "Tutorial_Hero";
     private const int MAX_LEVEL = 10;
+    private const string SEEN_HEROES = "Hero_SeenCount";
 
     [SerializeField]
     private ChooseHeroUI _chooseHero;
@@ -24,6 +25,8 @@
     private GameObject _tutorial;
     [SerializeField]
     private DialogueData _dialogueData;
+    [SerializeField]
+    private bool _viewNewHeroes = true;
 
     private HeroData[] _heroes;
     private PlayerHeroes _player;
@@ -54,10 +57,11 @@
 
         if (active)
         {
-            // Heroes may have been unlocked elsewhere (chests, gifts) since the last visit.
+            // Heroes may have been unlocked elsewhere (chests, gifts) since the last visit; the
+            // newest of them is viewed first when _viewNewHeroes is on.
             RefreshHeroes();
             _selectHero.Refresh(_heroes, ShowHero, _choosingHero);
-            ShowHero(_choosingHero);
+            ShowHero(HeroToOpen());
 
             // First visit: after the dialogue the overlay shows and the next upgrade is free.
             if (PlayerPrefs.GetInt(TUTORIAL, 0) == 0)
@@ -78,12 +82,13 @@
 
     /// <summary>
     /// Called after the starter pack unlocked a hero; index is its position in PlayerHeroes.Infos,
-    /// as UnlockHero returns it. The panel then views that hero.
+    /// as UnlockHero returns it. The panel then views that hero, so it counts as seen.
     /// </summary>
     public void RefreshUnlockHero(int index)
     {
         RefreshHeroes();
         _selectHero.Refresh(_heroes, ShowHero, _choosingHero);
+        MarkHeroesSeen();
         ShowHero(FindHero(_player.Infos[index].Name));
     }
 
@@ -148,6 +153,7 @@
             return;
         }
         _player.UnlockHero(_viewingHero, hero.HeroName);
+        MarkHeroesSeen();
         Analytics.Instance.CharacterUnlock(hero.HeroName);
         ShowHero(_viewingHero);
     }
@@ -208,6 +214,33 @@
         hero.SkinIndex = level >= 5 ? (level >= 10 ? 2 : 1) : 0;
     }
 
+    /// <summary>
+    /// The hero to open the panel on: the latest hero unlocked since the last visit when
+    /// _viewNewHeroes is on, otherwise the chosen one. PlayerHeroes.Infos keeps unlock order, so
+    /// the newest owned hero is its last entry. The first visit only records the owned count.
+    /// </summary>
+    private int HeroToOpen()
+    {
+        int seen = PlayerPrefs.GetInt(SEEN_HEROES, -1);
+        int owned = _player.Infos.Count;
+        MarkHeroesSeen();
+        if (!_viewNewHeroes || seen < 0 || owned <= seen)
+        {
+            return _choosingHero;
+        }
+
+        int newest = FindHero(_player.Infos[owned - 1].Name);
+        return newest < 0 ? _choosingHero : newest;
+    }
+
+    /// <summary>
+    /// Remembers how many heroes the player owns, so they are not viewed as new on the next visit.
+    /// </summary>
+    private void MarkHeroesSeen()
+    {
+        PlayerPrefs.SetInt(SEEN_HEROES, _player.Infos.Count);
+    }
+
     private int FindHero(string heroName)
     {
         return System.Array.FindIndex(_heroes, x => x.HeroName.Equals(heroName));
